When new projects are allowed, the project selection dialog takes any typed name without saying what it stands for. A name that differs from a listed project only in case or in surrounding spaces is accepted as it is, so a slip can file a datalogger under an unintended second project.

While the user types or picks, the dialog should show whether the name is an existing project, a new one, or nearly the same as a listed one. For a near match, Select should ask whether to use the listed project, keep the typed name, or go back to the dialog. Selection from existing projects only should stay as it is.

In new-project mode the user works in a text box, idField, that lies over the edit area of the combo box, and SelectedProject hands back whatever that box holds. Nothing on the way from typing to closing looks at the text. The Select handler sets DialogResult to OK and closes, and that is all it does. The list of existing projects sits right there in the combo box, yet the typed name is never compared with it.

That matters because the dialog serves two intentions through one field: joining an existing project and naming a new one. The main form takes SelectedProject straight from the dialog as its result, so the exact spelling is what travels on. Whether something later folds case or trims spaces still has to be checked, but the dialog is the one place where the user can still say what was meant.

Take a list holding Platform and Pump. The user types pump with a small p and taps Select. Under the present lines the handler sets OK, closes, and the caller receives pump. The user has no sign that this is not the listed Pump. With a trailing space after Pump the outcome is the same, and that slip is almost impossible to see on a small screen.

I want two things that serve the same end. The first is a short hint below the combo box that always says what the current name is: an existing project, a new one, or one close to a listed project. The second is a question when the user taps Select on a close name. The hint alone is easy to miss, especially if an on-screen keyboard covers part of the form; the question alone comes late and says nothing while the user is typing.

Quietly swapping the typed name for the listed one would be shorter, but I reject it. Somebody may really want a second project whose name differs only in case, and today that is possible. So the question has three answers: Yes takes the listed spelling, No keeps the typed text exactly, and Cancel returns to the dialog with the focus in the text box. Refusing close names outright fails for the same reason.

The comparison belongs in one helper, FindListedProject, used by both the hint and the question, so the two can never disagree. It reads the names from the combo box items, which are what the user sees. A character-for-character match returns at once. Otherwise it remembers the first item that is equal once both sides are trimmed and case is ignored, and returns that after the loop, or null if there is none.

The order of those two checks is important. If the list holds both Pump and PUMP and the user picks PUMP, the loop meets Pump first and notes it as a close match, but carries on and finds the exact PUMP. The hint then says it is an existing project and Select asks nothing. Stopping at the first loose match would make it a nuisance to choose a legitimately listed project. If the user types pump against that list, Pump is offered, because it comes first.

I use an ordinal comparison that ignores case rather than a culture-aware one. Project names are identifiers, and the answer should not shift with the regional settings of the device. Only outer spaces are ignored; a difference inside the name, such as Pump 1 against Pump1, counts as a new name. Going further into fuzzy matching would produce false alarms, and the hint is only useful if it is right.

Running the example again under the new lines: with pump in the box the hint turns red and reads "Close to existing project: Pump". Select asks whether to use Pump instead. On Yes the text box is set to Pump before the form closes, so the caller receives Pump; on No it receives pump, as it does today. If the user types Valve instead, the hint reads "New project", no question appears, and Valve goes back unchanged.

An empty box deserves its own wording, since calling nothing a new project would be silly. The hint then reads "Enter a name or pick a project". I leave Select alone in that case: an empty name still closes the dialog with OK, just as now. Blocking it would be a different decision, and callers may have their own way of treating an empty result.

The hint has to follow both routes by which the text changes. Typing raises TextChanged on the text box, and picking from the list copies the combo box text into the same box, which raises the same event when the text differs. One handler on idField is therefore enough, and the combo box handler needs no extra call. Because the event is attached only once the box is already filled, the hint is also brought up to date once by hand so that it is correct when the dialog opens.

The label is created next to the text box and hidden by default, the same way idField is. It is placed and shown only in the branch that shows the text box, so it never appears when new projects are not allowed. It takes its left edge and width from the combo box and is 28 scaled pixels high, which should leave room for a long name to wrap onto a second line. The question is guarded by the same flag, so picking strictly from existing projects closes without a prompt. With no combo box the helper returns null, so Select also goes straight through there.

Nothing changes for callers at compile time: the new members are all private. What a caller can notice is that the dialog may ask one more question, and that the name it gets back may be the listed spelling where the user agreed to it. The description at the top of the file says that the menu handlers set the result and close the form, which is no longer the whole story for Select, so it has to mention the hint and the question.

A test should pin down the matching first: an exact name, a name differing in case, one with outer spaces, an unrelated name, an empty one, and a list with two names that differ only in case. By hand I would then check the three answers: that Yes yields the listed name, that No yields the typed text with its spaces intact, and that Cancel leaves the dialog open with the text untouched. Last, picking from the list after typing should bring the hint back to "Existing project", and the mode without new projects should show neither hint nor question.

@@ -3,8 +3,12 @@
  * are allowed, types a new name into a text box laid over the combo box's edit area. The
  * constructor stores the message and flag, runs InitializeComponent to build the Cancel and Select
  * menu items, then InitControls to build the title pane, labels and project list. SelectedProject
- * reads the text box or the combo box, depending on the flag. The menu handlers set DialogResult
- * and close the form, so the caller reads the outcome after the dialog returns.
+ * reads the text box or the combo box, depending on the flag. When new projects are allowed, a
+ * hint below the combo box tells whether the typed name is an existing project, a new one, or one
+ * that differs from a listed project only in case or surrounding spaces. In that last case Select
+ * first asks which name is meant, and the user may go back to the dialog. Otherwise the menu
+ * handlers set DialogResult and close the form, so the caller reads the outcome after the dialog
+ * returns.
  */
 namespace Caltetix.View.Dialog
 {
@@ -23,6 +27,7 @@
         private string folderSeperator = System.IO.Path.PathSeparator.ToString();
         private ComboBox projectNameCB;
         private TextBox idField;
+        private Label lblNameHint;
         private Label lblProjectNames;
         private string _message = "";
         private JallaNix.Workspace.Configuration.ProjectConfig[] _projects;
@@ -116,6 +121,9 @@
             Controls.Add(lblProjectNames);
             idField = new TextBox();
             Controls.Add(idField);
+            // Tells the user what the typed name stands for
+            lblNameHint = new Label();
+            Controls.Add(lblNameHint);
 
             // set the visibility of the controls
             lblProjectNames.Visible = true;
@@ -129,6 +137,7 @@
             lblProjectNames.Text = @"Project names:";
             lblProjectNames.Height = ScaleY(14);
             idField.Visible = false;
+            lblNameHint.Visible = false;
             //
             if (projectNameCB != null)
             {
@@ -167,6 +176,17 @@
                     // The handler is attached only in this mode, since only here does the text box
                     // mirror the combo box.
                     projectNameCB.SelectedIndexChanged += new EventHandler(projectNameCB_SelectedIndexChanged);
+
+                    // The hint sits right below the combo box and is high enough for a long
+                    // project name to wrap onto a second line.
+                    lblNameHint.Top = projectNameCB.Bottom + ScaleY(5);
+                    lblNameHint.Left = projectNameCB.Left;
+                    lblNameHint.Width = projectNameCB.Width;
+                    lblNameHint.Height = ScaleY(28);
+                    lblNameHint.Visible = true;
+                    // The text box is already filled, so the first hint is set by hand.
+                    idField.TextChanged += new EventHandler(idField_TextChanged);
+                    UpdateNameHint();
                 }
             }
         }
@@ -189,9 +209,102 @@
 
         private void projectNameCB_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Picking an item from the list replaces whatever the user had typed.
+            // Picking an item from the list replaces whatever the user had typed. The hint follows
+            // through the TextChanged event of the text box.
             idField.Text = projectNameCB.Text;
             idField.Focus();
+        }
+
+        private void idField_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Finds the listed project that a typed name stands for. An exact match wins over one
+        /// that differs only in case or surrounding spaces.
+        /// </summary>
+        /// <param name="typedName">Name as typed by the user</param>
+        /// <returns>The name as listed, or null if no listed project matches</returns>
+        private string FindListedProject(string typedName)
+        {
+            if (projectNameCB == null)
+                return null;
+
+            string wanted = typedName.Trim();
+            string closeMatch = null;
+            foreach (string name in projectNameCB.Items)
+            {
+                if (name == typedName)
+                    return name;
+                // Keep looking after a close match, an exact one may still follow.
+                if ((closeMatch == null) &&
+                    string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeMatch = name;
+                }
+            }
+            return closeMatch;
+        }
+
+        /// <summary>
+        /// Shows below the combo box what the name in the text box stands for
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string typedName = idField.Text;
+            string listedName = FindListedProject(typedName);
+            Color hintColor = SystemColors.ControlText;
+            string hint;
+
+            if (typedName.Trim().Length == 0)
+            {
+                hint = "Enter a name or pick a project";
+            }
+            else if (listedName == null)
+            {
+                hint = "New project";
+            }
+            else if (listedName == typedName)
+            {
+                hint = "Existing project";
+            }
+            else
+            {
+                hint = "Close to existing project: " + listedName;
+                hintColor = Color.Red;
+            }
+
+            lblNameHint.ForeColor = hintColor;
+            lblNameHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Asks which name is meant when the typed one nearly equals a listed project
+        /// </summary>
+        /// <returns>False if the user wants to go back to the dialog</returns>
+        private bool ConfirmCloseMatch()
+        {
+            string listedName = FindListedProject(idField.Text);
+            if ((listedName == null) || (listedName == idField.Text))
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "The project \"" + listedName + "\" already exists. Use it instead of the typed name?",
+                "Project name",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Cancel)
+            {
+                idField.Focus();
+                return false;
+            }
+            // Yes takes the listed spelling, No keeps the text exactly as typed.
+            if (answer == DialogResult.Yes)
+                idField.Text = listedName;
+            return true;
         }
 
         private void menuItemCancel_Click(object sender, System.EventArgs e)
@@ -204,6 +317,11 @@
 
         private void menuItemSelect_Click(object sender, System.EventArgs e)
         {
+            // Only a typed name can nearly match a listed one, so the question is left out when
+            // the user picks from existing projects only.
+            if (_allowNewProject && !ConfirmCloseMatch())
+                return;
+
             // Setting OK before closing tells the caller to read SelectedProject.
             DialogResult = DialogResult.OK;
             this.Close();
